When a lookup asks to add, copy, edit or view an item group and the user lacks permission, the refusal message quotes whatever dialog title was set last. It can name a different action from the one refused, or none at all. The message should always name the refused action in the current language. The titles are also spelled out separately for every browse action and lookup mode, so please give them one source. Dialog titles, keys and permission rules must stay as they are. It is acceptable that a refused lookup now also updates the shared table name and window title.

The fault is one of ordering in Extend_oBrowse_Command. The method stores Mode in currActionTask and goes straight to SysFunc.CheckPermission. Only when that succeeds does it set TableName, and only inside the individual switch cases does it set titleWindow. The refusal branch, however, builds its message from titleWindow.ToLower(). At that moment nothing in this call has touched titleWindow, so the text between the square brackets belongs to some earlier action.

A concrete case makes it plain. Say M_LAN is not "V" and the user last pressed F3 in the browse, so titleWindow holds "Edit item group information". A lookup then calls Extend_oBrowse_Command with ActionTask.Add and the permission is refused. Under the present lines the message reads "Không có quyền [edit item group information]!", although the user tried to add. If no action has set a title yet, titleWindow is presumably still empty and the brackets enclose nothing.

With the name and title assigned before the check, the same call sets TableName to "item group" and titleWindow to "Add new item group", and the refusal reads "Không có quyền [add new item group]!". With M_LAN equal to "V" it reads "Không có quyền [thêm nhom vat tu]!". The message number, the buttons and the fixed part of the text are untouched; only the quoted action becomes the right one.

The reason this slipped in is probably the repetition. The title expressions live in the F2 handler, in Them, Sua and Copy, and again in each of the four lookup cases. That makes eight copies of what are really three titles, since Copy deliberately shares the "add" wording. When a title is assembled next to each showWindow call, it is easy to miss that the refusal path needs it too.

I could fix only the symptom by building a title inside the refusal branch. That would be a ninth place that knows the wording, and it would need its own mode switch plus the table name. I prefer one private function, getActionTitle, that maps a mode to its title, with Extend_oBrowse_Command calling it once before CheckPermission. The refusal and the permitted path then read the same value, and they cannot drift apart.

TableName has to move along with the title. The titles are concatenated from it, and on a lookup that comes before the browse has run it is probably not filled in yet. Setting titleWindow early while leaving TableName inside the permitted branch would give a title with a missing or outdated noun. So both assignments go above the check, the name first and the title second.

This has one side effect worth stating. A refused lookup now leaves TableName and titleWindow changed, where before it left them alone. A permitted lookup already overwrites both, including the unaccented "nhom vat tu" form, so code that shares these statics has to live with that today. I keep the unaccented wording as it stands, because altering it would change the titles of permitted lookups, which is not what is asked.

The four lookup cases then differ in only one respect: Copy, Edit and View store curr_ma_nhvt in currSqlTableKey, and Add does not. I fold them into one case group with a single test, Mode != ActionTask.Add, around that assignment. For ActionTask.Edit with "2;VT01", currSqlTableKey becomes "2;VT01" both before and after. For ActionTask.Add with the same argument, the key keeps its previous value both before and after. The comments on the key move to the assignment they explain.

I keep the switch rather than dropping it for a plain call, because its silence on other modes is behaviour. A mode such as ActionTask.Delete passes the permission check today, sets IsLoadFromLookUp and then matches no case, so no dialog opens. With the grouped labels that still holds. Calling showWindow unconditionally would open the form for a mode it was never meant to serve here.

For the same reason getActionTitle needs an answer for modes that have no dialog. Its default branch returns the current titleWindow, so assigning the result is a no-op for them. A refusal of such a mode therefore still quotes the older title, exactly as now. Inventing a delete title would mean new user-facing wording for a request this method does not carry out, and the need concerns only the four modes that open a dialog.

On the browse side, F2, Them, Sua and Copy all do the same four steps: store the mode, compute the key with strKeyValue, set the title, call showWindow. I gather these into openFromBrowse, which keeps that order. The checks on oBrowse.ActiveRecord stay in the handlers that have them. Them has no such check and is documented as working without a selected row, so pushing the guard into the shared method would need an exception for Add and would hide a rule that reads well where it is.

I do not route the lookup through openFromBrowse. The lookup receives its key from the caller and may run with no browse grid at all, while strKeyValue reads oBrowse.ActiveRecord. It also checks permission before marking IsLoadFromLookUp, and it wraps showWindow in a try block that logs the exception. Merging the two entry points would mean passing in the key and the error handling as options, which is more tangled than sharing the title alone. The catch, and the reset of currActionTask after showWindow, stay where they are.

Nothing changes for callers in signatures or types: Extend_oBrowse_Command keeps its two parameters and still returns LastEditTable. The titles themselves come out the same. With TableName "item group", View gives "View item group information", Edit gives "Edit item group information", and Add and Copy both give "Add new item group". FrmNhvt probably reads titleWindow when it opens, and it is still assigned before showWindow runs on every path.

A test should pin the refusal first: set titleWindow to an unrelated title, refuse permission, call the lookup with each of Add, Copy, Edit and View, and check that titleWindow matches the requested mode in both languages. A second group should cover the permitted path, confirming that Add leaves currSqlTableKey alone and that the other three take it from curr_ma_nhvt. A third should pass a mode without a dialog and confirm that titleWindow is unchanged and no form opens. By hand, it is worth pressing F2, F3, F4 and Ctrl+F4 in the browse and comparing the window titles, and trying F4 with no row selected.

@@ -240,11 +240,7 @@
         {
             if (oBrowse.ActiveRecord == null) return;
 
-            currActionTask = ActionTask.View;
-            currSqlTableKey = strKeyValue();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-
-            showWindow();
+            openFromBrowse(ActionTask.View);
         }
 
         private void oBrowse_F3(object sender, EventArgs e)
@@ -280,22 +276,14 @@
         /// </summary>
         void Them()
         {
-            currActionTask = ActionTask.Add;
-            currSqlTableKey = strKeyValue();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-
-            showWindow();
+            openFromBrowse(ActionTask.Add);
         }
 
         void Sua()
         {
             if (oBrowse.ActiveRecord == null) return;
 
-            currActionTask = ActionTask.Edit;
-            currSqlTableKey = strKeyValue();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-
-            showWindow();
+            openFromBrowse(ActionTask.Edit);
         }
 
         /// <summary>
@@ -356,11 +344,7 @@
         {
             if (oBrowse.ActiveRecord == null) return;
 
-            currActionTask = ActionTask.Copy;
-            currSqlTableKey = strKeyValue();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-
-            showWindow();
+            openFromBrowse(ActionTask.Copy);
         }
 
         void PhanNhom()
@@ -389,6 +373,41 @@
         #region Tools
 
         /// <summary>
+        /// Dialog title for a mode, built from TableName in the current language. Copy shares the
+        /// "add" title; a mode that opens no dialog keeps the current titleWindow.
+        /// </summary>
+        private static string getActionTitle(ActionTask mode)
+        {
+            bool vie = StartupBase.M_LAN.Equals("V");
+
+            switch (mode)
+            {
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    return vie ? "Thêm " + TableName : "Add new " + TableName;
+                case ActionTask.Edit:
+                    return vie ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+                case ActionTask.View:
+                    return vie ? "Xem thông tin " + TableName : "View " + TableName + " information";
+                default:
+                    return titleWindow;
+            }
+        }
+
+        /// <summary>
+        /// Stores mode, key and title for the active record of the browse, then opens the dialog.
+        /// Actions that need an active record check for it before calling this.
+        /// </summary>
+        private void openFromBrowse(ActionTask mode)
+        {
+            currActionTask = mode;
+            currSqlTableKey = strKeyValue();
+            titleWindow = getActionTitle(mode);
+
+            showWindow();
+        }
+
+        /// <summary>
         /// Builds the key string of the active record in SqlTableKey order. Earlier parts keep
         /// their raw value plus ';', and only the last is trimmed: loai_nh "1" and ma_nh "VT01 "
         /// give "1;VT01". With no active record each key adds ';', giving ";;".
@@ -541,21 +560,28 @@
         {
             currActionTask = Mode;
 
+            // Name and title are set before the permission check because a refusal quotes them.
+            TableName = StartupBase.M_LAN.Equals("V") ? "nhom vat tu" : "item group";
+            titleWindow = getActionTitle(Mode);
+
             if (SysFunc.CheckPermission(currActionTask, Menu_Id))
             {
-                TableName = StartupBase.M_LAN.Equals("V") ? "nhom vat tu" : "item group";
-               
                 // Marks that the dialog is opened from a lookup rather than from the browse grid.
                 IsLoadFromLookUp = true;
 
                 switch (Mode)
                 {
-                    // Add keeps whatever currSqlTableKey holds, because GetRow ignores the key in
-                    // Add mode.
                     case ActionTask.Add:
+                    case ActionTask.Copy:
+                    case ActionTask.Edit:
+                    case ActionTask.View:
                         try
                         {
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+                            // Add keeps whatever currSqlTableKey holds, because GetRow ignores the
+                            // key in Add mode. The others take it from curr_ma_nhvt, which must be
+                            // "type;code" in SqlTableKey order for GetRow to match.
+                            if (Mode != ActionTask.Add)
+                                currSqlTableKey = curr_ma_nhvt;
 
                             showWindow();
                             currActionTask = ActionTask.None;
@@ -565,57 +591,11 @@
                             ErrorLog.CatchMessage(_e);
                         }
                         break;
-
-                    // Copy, Edit and View take their key from curr_ma_nhvt, which must be
-                    // "type;code" in SqlTableKey order for GetRow to match.
-                    case ActionTask.Copy:
-                        try
-                        {
-                            currSqlTableKey = curr_ma_nhvt;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-
-                            showWindow();
-                            currActionTask = ActionTask.None;
-                        }
-                        catch (Exception _e)
-                        {
-                            ErrorLog.CatchMessage(_e);
-                        }
-                        break;
-
-                    case ActionTask.Edit:
-                        try
-                        {
-                            currSqlTableKey = curr_ma_nhvt;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-
-                            showWindow();
-                            currActionTask = ActionTask.None;
-                        }
-                        catch (Exception _e)
-                        {
-                            ErrorLog.CatchMessage(_e);
-                        }
-                        break;
-
-                    case ActionTask.View:
-                        try
-                        {
-                            currSqlTableKey = curr_ma_nhvt;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-
-                            showWindow();
-                            currActionTask = ActionTask.None;
-                        }
-                        catch (Exception _e)
-                        {
-                            ErrorLog.CatchMessage(_e);
-                        }
-                        break;
                 }
             }
             else
             {
+                // titleWindow already belongs to Mode here, so the message names the refused action.
                 ExMessageBox.Show(1705, "Không có quyền [" + titleWindow.ToLower() + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
